Lines that end in an unfilled arrow cap come out wrong in SVG. The arrowhead path carries no styling, so viewers fall back to a solid black shape whatever the pen colour. An unfilled cap should appear as a hollow outline in the pen's colour, including its transparency, and should not be cut off at the marker's edge. Filled caps must keep their current output.

WriteArrowMarker writes the cap's path and then styles it only when cap.Filled is true. For an unfilled cap the path element ends up with nothing but its "d" attribute. SVG's initial fill is black and its initial stroke is none, so an absent style does not mean hollow: it means a solid black arrowhead. That is the opposite of what Filled = false asks for, and the pen colour is lost as well.

Take a red pen with an unfilled cap 3 wide and 4 high. Today the marker gets markerWidth 12, markerHeight 16 and refY 3, and the path inside has no style, so a red line ends in a filled black head. With the new branch the same path carries "fill:none;stroke:#ff0000;stroke-width:1;". If the pen colour has alpha 128, "stroke-opacity:0.502;" follows, so a translucent line does not end in an opaque head. The marker uses strokeWidth units, so a stroke width of 1 inside it equals the width of the line itself, which is the natural weight for the outline.

An outline brings a problem that a fill does not have: half of the stroke falls outside the path. Markers clip to their own box by default, and the path probably starts on that box's edge, so part of the outline would be shaved off. I therefore set overflow to visible on the marker, but only for unfilled caps. It has to be written before the path element starts, which is why it sits next to refX and not with the rest of the outline styling. The filled branch is untouched and its marker gains no attribute.

I could pass the pen to the shared WriteStyle, but that would probably bring the pen's real width along, and inside a strokeWidth marker that width would be scaled a second time. Dash settings might come along too. A short style string written directly avoids both, and a style attribute also wins over ordinary class rules in the page. The colour is formatted as hex from its components because named or system colours are not reliably understood by every viewer. Reading Color from a pen built on a gradient or texture brush can fail, and such a pen gets through the unfilled case today, so I check PenType first and fall back to a black outline for those.

Both line ends go through this method, the start cap with refX 0 and the end cap with twice the cap height, so both are covered without touching the callers. Whether marker ids distinguish filled from unfilled caps still has to be checked; if they do not, two such caps could share one definition. A test should pin down the exact path style for an opaque and a half-transparent pen with an unfilled cap, the overflow style on its marker, a gradient pen that does not throw, and a filled cap whose marker has no style attribute.

@@ -22,7 +22,7 @@
 		/// Writes a "marker" element with a nested "path" and closes both, inner first, so the
 		/// marker holds only that path. Sizes scale by four from the cap, so a cap 3 wide gives
 		/// markerWidth 12 and refY 3. A filled cap takes its fill from the pen colour; an unfilled
-		/// one gets no style at all.
+		/// one is drawn as a hollow outline in that colour.
 		/// </summary>
 		private void WriteArrowMarker(AdjustableArrowCap cap, Pen pen, string id, string pathData, float refX)
 		{
@@ -36,6 +36,12 @@
 			this.writer.WriteAttributeString("markerHeight", (height * 4f).ToString(CultureInfo.InvariantCulture));
 			this.writer.WriteAttributeString("refY", width.ToString(CultureInfo.InvariantCulture));
 			this.writer.WriteAttributeString("refX", refX.ToString(CultureInfo.InvariantCulture));
+			if (!cap.Filled)
+			{
+				// Half of the outline lies outside the path, and a marker clips to its box by
+				// default.
+				this.writer.WriteAttributeString("style", "overflow:visible;");
+			}
 			this.writer.WriteStartElement("path");
 			this.writer.WriteAttributeString("d", pathData);
 			if (cap.Filled)
@@ -55,8 +61,28 @@
 					}
 				}
 			}
+			else
+			{
+				this.WriteArrowOutlineStyle(pen);
+			}
 			this.writer.WriteEndElement();
 			this.writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Styles the open element as a hollow outline in the pen colour. The marker is measured in
+		/// stroke widths, so a width of 1 matches the line. A pen without a solid colour gets a
+		/// black outline.
+		/// </summary>
+		private void WriteArrowOutlineStyle(Pen pen)
+		{
+			Color color = (pen.PenType == PenType.SolidColor) ? pen.Color : Color.Black;
+			string style = string.Format(CultureInfo.InvariantCulture, "fill:none;stroke:#{0:x2}{1:x2}{2:x2};stroke-width:1;", color.R, color.G, color.B);
+			if (color.A < 255)
+			{
+				style += string.Format(CultureInfo.InvariantCulture, "stroke-opacity:{0:0.###};", color.A / 255f);
+			}
+			this.writer.WriteAttributeString("style", style);
 		}
 
 		void IGraphicsEx.DrawLine(Pen pen, int x1, int y1, int x2, int y2)
